When a daily or weekly binder is set up with inconsistent data (fewer dated work reports than binders, a work report without its start or end date, or an empty first list of weekly destination clusters), creation fails with a generic index or null-value error. The failure should say which binder name or report definition is affected and what is missing, so the setup can be corrected.

For binder types 1 and 2, the display name depends on a list of work reports filtered to those whose `Dates` is set, and `binderIndex` is a position in that filtered list. Nothing checks that the position exists or that the chosen entry has both dates. The code goes straight to `workReports[binderIndex].FromDate.Value`. The weekly XML has a similar assumption: `destClusters.Count > 0` guards only the outer list, and then `destClusters[0][0].SheetNo` is read even if the first inner list is empty.

All of these already fail, so the need is for better diagnosis, not for new rules. Take a template of `Week {report_from_date}` with two dated work reports and `binderIndex` 2. Today the list indexer throws an `ArgumentOutOfRangeException` about its own index, with no hint of binders. With the check in place the same exception type names `binderIndex`, carries the value 2, quotes the template and says that 2 dated work reports are available. If index 1 exists but its `ToDate` is null, today's `.Value` raises a bare `InvalidOperationException`; the new one says the work report at index 1 has no end date.

I keep the exception types that the indexer and `.Value` raise now, in case something further up distinguishes them. I considered substituting an empty string, as the name could still be produced, but a binder with a blank period would hide a setup mistake. I also considered checking the dates only when the template uses the date tokens. That would let some cases succeed that fail today, because `.Value` is evaluated whether or not the token is present, and that is a separate decision. When both dates are missing, the message mentions the start date first, which is also the one that fails first now.

For the weekly XML, an empty first list means the target sheet cannot be determined. Searching later lists for a sheet number would be possible, but it would quietly choose a sheet from data nobody meant to be decisive. I throw instead, giving the definition ID and the number of lists. With `destClusters` holding an empty list followed by one of three entries and definition 12, the present condition fails on the inner `[0]`; the new message names definition 12 and 2 lists. An outer list with no entries still passes and writes no clusters. The check sits beside the sheet comparison, so it runs at the point where the failure occurs today. Weekly saving passes `DailyReporDestClusters` from the model, so a bad mapping there is the probable source.

The comments on both preconditions need to match the checks. Tests should pin the exception type and message for an index equal to the dated count, for each missing date, and for an empty first cluster list. They should also confirm that a valid weekly name and an empty outer list give the same output as before. A template containing braces is worth including: it is passed as a format argument, so its tokens appear literally in the message.

@@ -186,10 +186,24 @@
 
             // Only entries with Dates set are kept, and binderIndex counts positions in that
             // filtered list. It must therefore be below the filtered count, and the selected entry
-            // must have FromDate and ToDate values, because .Value is read directly.
+            // must have FromDate and ToDate values. Both are checked before .Value is read, so
+            // that the error names the binder and what is missing.
             if (model.BinderType == 1 || model.BinderType == 2)       //日報もしくは週報
             {
                 List<WorkReport> workReports = model.WorkReports.Where(wr => wr.Dates != null).ToList();
+                if (binderIndex < 0 || binderIndex >= workReports.Count)
+                {
+                    throw new ArgumentOutOfRangeException("binderIndex", binderIndex, string.Format(
+                        "Cannot build binder name \"{0}\": no dated work report at this index, {1} available.",
+                        model.BinderName, workReports.Count));
+                }
+                if (!workReports[binderIndex].FromDate.HasValue || !workReports[binderIndex].ToDate.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build binder name \"{0}\": the work report at index {1} has no {2} date.",
+                        model.BinderName, binderIndex, workReports[binderIndex].FromDate.HasValue ? "end" : "start"));
+                }
+
                 // Year and month use plain ToString with no padding, so month 3 becomes "3", not
                 // "03".
                 sReplacement = sReplacement.Replace("{report_year}", model.ReportYear.ToString());
@@ -366,9 +380,17 @@
 
                 //クラスターElement設定
                 XElement clustersXElement = new XElement("clusters");
-                // destClusters[0] must contain at least one entry, or the indexer throws. All
-                // clusters from every inner list are written under this one sheet number, even if
-                // their own SheetNo differs.
+                // The first entry of destClusters[0] decides the target sheet, so that list must
+                // not be empty.
+                if (destClusters.Count > 0 && destClusters[0].Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("destClusters", string.Format(
+                        "Cannot build weekly report XML for definition {0}: the first of {1} destination cluster list(s) is empty, so the target sheet is unknown.",
+                        defTop.def_top_id, destClusters.Count));
+                }
+
+                // All clusters from every inner list are written under this one sheet number, even
+                // if their own SheetNo differs.
                 if (destClusters.Count > 0 && s.DefSheetNo == destClusters[0][0].SheetNo)      //週報の時、一番初めの要素のsheet情報を確認すれば良い。
                 {
                     foreach (List<WorkReportClusterInfo> infos in destClusters)
